When the available-components list opens with a component already selected further down the list, the user may see no sign of it. If no container has been generated for that row, keyboard focus is not moved at all, so arrow keys do not start from the selection. On load, the selected component should be scrolled into view and given keyboard focus, wherever it is in the list. An empty selection should still do nothing.

AvailableComponentsListBox_Loaded asks the ItemContainerGenerator for the container at SelectedIndex and passes it to UtilityFunctions.Focus. If ContainerFromIndex returns null, the handler does nothing, and the existing comment says so. A WPF ListBox virtualizes its rows by default, so it normally generates containers only for the rows in or near the viewport. A selection further down therefore has no container when Loaded fires, and this is exactly when the user most needs help finding it. I still have to check that the markup does not switch virtualization off. Even if it does, nothing in the handler asks the list to scroll to the selected row.

Take a list of 200 components in which about 10 rows fit, with SelectedIndex at 150. Under the present lines ContainerFromIndex(150) most likely returns null, so focus does not move and the list stays at the top. With the new lines, ScrollIntoView requests the row, UpdateLayout lets the panel generate it, and ContainerFromIndex(150) should then return a ListBoxItem that receives focus. With SelectedIndex at 2, the container already exists in both versions and gets focus in both; the scroll request has no visible effect if that row is already fully in view.

The simplest alternative is to turn off virtualization in the markup, but that creates every row just to focus one, and it still does not scroll. Another is to subscribe to the generator's StatusChanged event, but that adds a second handler whose lifetime Dispose would have to manage, and without a scroll request the distant row would still not be generated. Scrolling and then forcing a layout pass keeps everything synchronous inside the Loaded handler. I put those steps in a small private method that returns the container, so the handler still reads as a selection check followed by a focus call.

I scroll in every case, not only when the container is missing, because a container can exist while its row lies outside the viewport. The cost is one extra layout pass per load with a selection, which is acceptable for an event that fires rarely. The null check stays, since a container may still be unavailable after layout, for example if the list is collapsed; focus is then left where it is, as today. With several items selected, SelectedItem and SelectedIndex both refer to the first one, so the row that is scrolled to is the row that is focused. An empty selection still skips the whole block.

The file's header comment describes only the focus move, so it has to mention the scrolling too. The constructor is unaffected, so the application context that creates this view needs no change. A UI test should load a short list box with many items and a selection far below the viewport, then check that the selected row is visible and has keyboard focus. Two further cases should cover a selection near the top, which still gets focus, and an empty selection, which neither scrolls nor moves focus.

@@ -1,8 +1,8 @@
 /*
  * Hosts the available-components list. Like the advanced-settings view, it stores its UI context
  * in its own resources and merges the shared design resources before the markup loads. When the
- * list box finishes loading with an item already selected, keyboard focus moves to that item's
- * container. Dispose detaches the Loaded handler.
+ * list box finishes loading with an item already selected, that item is scrolled into view and
+ * keyboard focus moves to its container. Dispose detaches the Loaded handler.
  */
 using System;
 using System.Windows;
@@ -56,17 +56,34 @@
         {
             ListBox? listBox = sender as ListBox;
 
-            // Nothing happens when the selection is empty. ContainerFromIndex returns null when no
-            // container has been generated for the selected index, and in that case focus is not
-            // moved.
+            // Nothing happens when the selection is empty. Focus is not moved either when the
+            // selected item still has no container after it has been scrolled into view.
             if (listBox != null && listBox.SelectedItems.Count > 0)
             {
-                ListBoxItem? listBoxItem = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
+                ListBoxItem? listBoxItem = BringSelectedItemIntoView(listBox);
                 if (listBoxItem != null)
                 {
                     UtilityFunctions.Focus(listBoxItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls the selected item of a list box into view and gets its container.
+        /// </summary>
+        /// <param name="listBox">The list box, which must have a selected item.</param>
+        /// <returns>
+        /// The container of the selected item, or <code>null</code> if none has been generated.
+        /// </returns>
+        private static ListBoxItem? BringSelectedItemIntoView(ListBox listBox)
+        {
+            // A virtualizing list box generates containers only for the rows near the viewport.
+            // Scrolling to the item and then forcing a layout pass gives a distant row its
+            // container before it is looked up.
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            listBox.UpdateLayout();
+
+            return listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
         }
         #endregion
 
